Most fish tests check one behaviour at one moment, which leaves gaps. Forward speed is tested mainly with the UpArrow key; the button path only appears with boost on. Boost is never switched back off. Turning, starvation and ForceTest's yaw are each checked at a single duration, so a rate that isn't linear in time would still pass. The attack test doesn't pin when the attack ends or whether the fish can attack again. After the first prey is destroyed, nothing checks that the next prey is held at the mouth. These behaviours should be covered so regressions in them fail the suite.

The fish suite builds a fish the way its prefab is built and runs one 0.02 s frame before each test. Each test then drives the fish with keys, button methods or messages. Almost every assertion is a single sample. The forward ramp is checked once at 2.4 after 0.5 s of UpArrow. The turn is checked once at 10 degrees after 0.2 s. Starvation is checked after two whole seconds. The attack is checked once at 1.1 s. ForceTest's yaw is checked once at 90 degrees after one second. A single sample pins a value but not the rule that produced it, and the fish has several rules that the current cases would let slip.

Forward motion is the first gap. The plain ramp test presses UpArrow. The only use of ForwardButtonDown on the ramp is the boosted part, and the button is also used in the turning test just to make the fish move. If the button path and the key path drifted apart in acceleration, deceleration or maximum, the unboosted button ramp would never be compared with anything. I want a case that repeats the key scenario with ForwardButtonDown and ForwardButtonUp: 0.5 s held, release, one frame. It must land on the same 2.4 and then come to rest within another 0.5 s. Both inputs are meant to drive the same swim, so the same numbers are the right expectation.

Boost is named ToggleBoost, but the suite only ever calls it once, so it behaves like a one-way switch as far as the tests know. A case that toggles twice before swimming should give the unboosted top speed. That is SwimMaxVelocity - 0.1 after 1.2 s held and one frame after release, the same 0.1 below the maximum that the boosted assertion already describes, but without BoostMaxValue. With a default-like maximum and a boost factor above one, the present test would give (max - 0.1) * boost. The new one gives max - 0.1. A toggle that never clears would fail it.

The turning test checks that 0.2 s of D gives 10 degrees of yaw and 0.2 s of W gives 10 of roll. The comment derives 50 degrees a second from that, but one sample cannot tell a constant rate from a fixed step per key press or a rate that saturates. I add a case with different durations. D held for 0.4 s should give 20 degrees of yaw. W then held for 0.6 s should add 30 degrees of roll, and the yaw should still read 20 after a further 0.2 s with no key held. I keep the same key order as the existing case, yaw first and then roll, because the existing assertions already show that this order comes back cleanly as separate y and z Euler angles. I leave out any assertion that an untouched axis reads exactly 0. A tiny negative would wrap to nearly 360 and make the check fragile for no gain.

Starvation is described as happening "once a second", but Steps(2) after setup only shows that two seconds cost two steps. A fish that drained health continuously at HealthStarvingSpeed per second would pass too. I add a boundary case. After setup and Steps(0.9f), 0.92 s have passed and health must be unchanged. After a further Steps(0.2f), at 1.12 s, exactly one HealthStarvingSpeed has been taken. A continuous drain would show roughly 0.92 of a step at the first check and fail. This fits the existing test's numbers: it drops twice by 2.02 s, once at the one-second mark and once at the two-second mark.

The eating test ends by feeding another prey after the first has been destroyed, and only checks that health is held at MaxHealth. That final call is the only place where the fish eats a second time. It should also prove the mouth was freed: another's parent should now be MouthJoint's transform, and its scale should be 0.8. Its scale starts at the default of one, so the expected vector is 0.8 on each axis. The first prey's check already uses an exact Vector3 comparison with 1.6 from a scale of 2. Doubling is exact in floating point, so 0.8f and 1.6f are consistent with each other and the exact comparison is as safe here as it is there. I extend the closing comment so it no longer describes only the health cap.

The attack test presses at 0, presses again at 0.5 s, and checks that Attack is false at 1.1 s. False at 1.1 s would also hold if the second press cut the attack short, or if a press did nothing at all after the first frame. I split the final wait. At 0.9 s Attack must still be true, so the second press neither ended nor shortened the attack. At 1.1 s it must be false, so the second press did not extend it. The comment above the presses has to say both halves, so I rewrite it.

A separate attack case covers re-arming. Attack should be false before any press. One press, then 1.1 s, should leave it false. A fresh press must set it true again, keep it true at 0.9 s and clear it by 1.1 s. Without this, a fish that could attack only once per life would pass the suite, because the existing test never presses after an attack has finished.

ForceTest is covered by one case with RotateValue set to 90. That checks the sign in only one direction and the angle only at the full second. I add a mirror case with RotateValue at -90. One frame still gives x velocity 100 * 0.02 = 2, which shows the push does not depend on the yaw setting. After a total of 0.5 s the yaw is -45 degrees, which eulerAngles reports as 315. After a full second it is -90, reported as 270, both to one place. The midpoint also pins the rate, not just the final angle.

I choose to add cases next to the ones they extend rather than stuff more assertions into the existing long tests. The forward test already mixes key and boosted-button scenarios. Growing it further would make a failure harder to attribute. Separate Facts also each get a fresh fish from Fish(), so state such as boost or an ongoing attack cannot leak between scenarios. The exceptions are the eating and attack tests. In those the sharper checks belong to the very sequence the test already runs, so splitting them out would only duplicate setup.

I leave the gravity test alone. Its messages are its whole input, and nothing around it indicates what a fresh fish's gravity state is before any message. Any new case there would rest on guesses rather than on behaviour the suite already establishes.

All new code uses only what the file already calls: Fish, Make, Steps, Engine.Step, Engine.PressKey and ReleaseKey, the simulator's button methods and fields, Animator.GetBool, and ForceTest.RotateValue. No new using is needed. Numbers follow from the existing comments and the 0.02 s frame that setup runs, so each expectation is derived rather than invented.

The file header says the last test covers ForceTest. With the mirrored case there are now two, so I correct that sentence. I also add a line saying that several behaviours are now checked at more than one point, which is the purpose the new cases serve. No existing assertion is dropped or loosened. The attack test gains an intermediate check, and the eating test gains two.

@@ -2,8 +2,10 @@
  * Assembles a fish with a Rigidbody, an Animator and a FishSimulator, the simulator holding a
  * MouthJoint child and an attack button. The tests then check swimming, turning, starvation,
  * eating, attacking and the gravity switch at the water surface. Input arrives three ways: pressed
- * keys, the simulator's button methods, and messages sent to its GameObject. The last test covers
- * ForceTest on a bare Rigidbody.
+ * keys, the simulator's button methods, and messages sent to its GameObject. Several behaviours are
+ * checked at more than one point: both forward inputs agree, boost toggles back off, turning and
+ * starvation follow elapsed time, and the fish can eat and attack again. The last two tests cover
+ * ForceTest on a bare Rigidbody, yawing either way.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,38 @@
 	}
 
 	[Fact]
+	public void TheForwardButtonRampsTheSpeedLikeTheUpArrowKey()
+	{
+		FishSimulator fish = Fish();
+		Rigidbody body = fish.GetComponent<Rigidbody>();
+		fish.ForwardButtonDown();
+		Steps(0.5f);
+		fish.ForwardButtonUp();
+		Engine.Step(0.02f);
+		// The button drives the same ramp as UpArrow: 0.5 s held, then one frame after release,
+		// leaves x velocity at 2.4, and a further 0.5 s brings the fish to a full stop.
+		Assert.Equal(2.4f, body.velocity.x, 3);
+		Steps(0.5f);
+		Assert.Equal(0, body.velocity.magnitude);
+	}
+
+	[Fact]
+	public void ToggleBoostTwiceSwitchesBoostOffAgain()
+	{
+		FishSimulator fish = Fish();
+		Rigidbody body = fish.GetComponent<Rigidbody>();
+		fish.ToggleBoost();
+		fish.ToggleBoost();
+		fish.ForwardButtonDown();
+		Steps(1.2f);
+		fish.ForwardButtonUp();
+		Engine.Step(0.02f);
+		// With boost toggled on and off again the ramp tops out at SwimMaxVelocity - 0.1, the same
+		// 0.1 below the maximum as the boosted ramp but without BoostMaxValue.
+		Assert.Equal(fish.SwimMaxVelocity - 0.1f, body.velocity.x, 3);
+	}
+
+	[Fact]
 	public void AHeldTurnKeyTurnsTheFishAndAReleasedOneStopsItThenItSwimsAlongItsRightAxis()
 	{
 		FishSimulator fish = Fish();
@@ -83,6 +117,26 @@
 	}
 
 	[Fact]
+	public void TheTurnAngleGrowsWithTheTimeTheKeyIsHeld()
+	{
+		FishSimulator fish = Fish();
+		Engine.PressKey(KeyCode.D);
+		Steps(0.4f);
+		Engine.ReleaseKey(KeyCode.D);
+		// 0.4 s of D at 50 degrees a second is 20 degrees of yaw, twice the 0.2 s turn.
+		Assert.Equal(20, fish.transform.eulerAngles.y, 2);
+
+		Engine.PressKey(KeyCode.W);
+		Steps(0.6f);
+		Engine.ReleaseKey(KeyCode.W);
+		Steps(0.2f);
+		// 0.6 s of W adds 30 degrees of roll and leaves the yaw where it was; the final 0.2 s with
+		// no key held adds nothing.
+		Assert.Equal(20, fish.transform.eulerAngles.y, 2);
+		Assert.Equal(30, fish.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
 	public void HealthStarvesEverySecond()
 	{
 		FishSimulator fish = Fish();
@@ -90,6 +144,19 @@
 		Steps(2);
 		// Health falls by HealthStarvingSpeed once a second, so two seconds cost twice that.
 		Assert.Equal(health - 2 * fish.HealthStarvingSpeed, fish.CurrentHealth, 3);
+	}
+
+	[Fact]
+	public void HealthStarvesOnlyWhenAFullSecondHasPassed()
+	{
+		FishSimulator fish = Fish();
+		float health = fish.CurrentHealth;
+		Steps(0.9f);
+		// Setup already ran one 0.02 s frame, so 0.92 s have passed and health is untouched.
+		Assert.Equal(health, fish.CurrentHealth, 3);
+		Steps(0.2f);
+		// At 1.12 s the first second is over and health has fallen by HealthStarvingSpeed once.
+		Assert.Equal(health - fish.HealthStarvingSpeed, fish.CurrentHealth, 3);
 	}
 
 	[Fact]
@@ -120,8 +187,11 @@
 		Assert.False(prey);
 		fish.CurrentHealth = 95;
 		fish.EatPrey(another);
-		// 95 plus 10 is held at MaxHealth.
+		// 95 plus 10 is held at MaxHealth, and with the first prey gone the second one is held at
+		// the mouth and scaled from 1 to 0.8.
 		Assert.Equal(fish.MaxHealth, fish.CurrentHealth);
+		Assert.Same(fish.MouthJoint.transform, another.transform.parent);
+		Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), another.transform.localScale);
 	}
 
 	[Fact]
@@ -129,13 +199,34 @@
 	{
 		FishSimulator fish = Fish();
 		Animator animator = fish.GetComponent<Animator>();
-		// Attack stays on for 1 s from the first press. The press at 0.5 s does not extend it, so
-		// Attack is off by 1.1 s.
-		fish.ManualAttackButtonPressed();
-		Assert.True(animator.GetBool("Attack"));
-		Steps(0.5f);
-		fish.ManualAttackButtonPressed();
-		Steps(0.6f);
+		// Attack stays on for 1 s from the first press. The press at 0.5 s neither ends it, so
+		// Attack is still on at 0.9 s, nor extends it, so Attack is off by 1.1 s.
+		fish.ManualAttackButtonPressed();
+		Assert.True(animator.GetBool("Attack"));
+		Steps(0.5f);
+		fish.ManualAttackButtonPressed();
+		Steps(0.4f);
+		Assert.True(animator.GetBool("Attack"));
+		Steps(0.2f);
+		Assert.False(animator.GetBool("Attack"));
+	}
+
+	[Fact]
+	public void TheAttackButtonAttacksAgainOnceTheFirstAttackIsOver()
+	{
+		FishSimulator fish = Fish();
+		Animator animator = fish.GetComponent<Animator>();
+		Assert.False(animator.GetBool("Attack"));
+		fish.ManualAttackButtonPressed();
+		Steps(1.1f);
+		Assert.False(animator.GetBool("Attack"));
+
+		// A press after the first attack has ended starts a fresh one second attack.
+		fish.ManualAttackButtonPressed();
+		Assert.True(animator.GetBool("Attack"));
+		Steps(0.9f);
+		Assert.True(animator.GetBool("Attack"));
+		Steps(0.2f);
 		Assert.False(animator.GetBool("Attack"));
 	}
 
@@ -175,4 +266,21 @@
 		Steps(0.98f);
 		Assert.Equal(90, body.transform.eulerAngles.y, 1);
 	}
+
+	[Fact]
+	public void ForceTestWithANegativeRotateValueYawsTheOtherWay()
+	{
+		GameObject body = Make("ForceTest");
+		Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+		body.AddComponent<ForceTest>().RotateValue = -90;
+		Engine.Step(0.02f);
+		// The push does not depend on RotateValue: one frame still gives x velocity 2.
+		Assert.Equal(100 * 0.02f, rigidbody.velocity.x, 3);
+		Steps(0.48f);
+		// Half a second turns -45 degrees, which eulerAngles reports as 315; a full second turns
+		// -90, reported as 270.
+		Assert.Equal(315, body.transform.eulerAngles.y, 1);
+		Steps(0.5f);
+		Assert.Equal(270, body.transform.eulerAngles.y, 1);
+	}
 }
